A unit value already carries the kind of quantity it measures, but callers can only get at that by masking the bits themselves with a number taken from a comment. Callers should be able to ask a unit directly which measure kind it belongs to, and whether two units are of the same kind, so that a volume is not mistaken for a mass before converting. Existing unit names and numeric values must stay as they are.

The encoding packs two facts into one int: the measure kind in the high bits and a small ordinal in the low four. The header comment says that masking with 0xF0 recovers the kind, but that is only prose. Anyone who wants the kind has to copy the mask, cast the unit to int, and cast the result back to eMeasureType. The rule belongs to this enum, so the code that applies it should sit beside the enum too.

The practical need is conversion. PosTls450 hands UnitConversionHelper a unit held in a variable and asks for MILLIMETER, and such a call only makes sense if the variable holds a length. How the helper treats a mismatched pair still has to be checked, and I leave that behaviour alone. What I want is a cheap question a caller can put beforehand, without knowing the bit layout.

I add two extension methods in a static class right after the enum: GetMeasureType, which masks and casts, and IsSameMeasure, which compares the kinds of two units. A C# enum cannot hold methods, so extensions are the closest thing to asking the unit itself. A switch over every member would also work, but it would repeat what the values already say and would need a new case for each new unit. Comparing numeric ranges would be no clearer than the mask. I leave out an accessor for the ordinal, because the ordinal means nothing without its kind and I see no need for it yet.

IMPERIAL_GALLON is the member worth checking, since it is built by adding 5 to UNIT_VOLUME and not by combining with an eUnitSet value. It is 53, and 53 & 0xF0 is 48, the same as for GALLON at 52, so IsSameMeasure returns true for that pair. KILOGRAM is 65 and masks to 64, so comparing it with GALLON returns false. Today the same answers need the mask written out at the call site; a plain comparison of 52 with 53 only says that the units differ.

The methods do not validate their input. An unset value of 0 gives a kind of 0, which no unit here carries, and two such values count as the same measure. Throwing seems too harsh for a query that may run on a half-filled setting, so I state this in the doc comment. The comments that describe masking by hand should now point to the methods as well, both in the header and above IMPERIAL_GALLON, so that a reader finds the supported way first. No enum member changes, so stored numbers and current callers are unaffected.

A test should pin GetMeasureType for at least one unit of each kind, with IMPERIAL_GALLON included because it is composed differently. It should also pin IsSameMeasure as true for KG_BY_M3 and API, which are 97 and 98 and both mask to 96, and as false for KG_BY_M3 and KILOGRAM. Checking the false case in both argument orders is cheap and shows that the comparison is symmetric.

@@ -1,7 +1,8 @@
 /*
  * Encodes each unit as one int: the measure kind from eMeasureType sits in the high bits (0x10 to
- * 0x60) and a small ordinal sits in the low four bits. Masking with 0xF0 recovers the kind and
- * masking with 0x0F recovers the ordinal, so the ordinal only tells apart units of the same kind.
+ * 0x60) and a small ordinal sits in the low four bits. Masking with 0xF0 recovers the kind, which
+ * eUnitTypeExtensions does for callers, and masking with 0x0F recovers the ordinal, so the ordinal
+ * only tells apart units of the same kind.
  */
 namespace Valdelio.Helpers;
 
@@ -32,8 +33,8 @@
 
 
 	/// <summary>
-	/// No eUnitSet member equals 5, so this ordinal is added directly: 48 + 5 = 53, which masks
-	/// with 0xF0 back to 48, UNIT_VOLUME.
+	/// No eUnitSet member equals 5, so this ordinal is added directly: 48 + 5 = 53, which
+	/// GetMeasureType masks with 0xF0 back to 48, UNIT_VOLUME.
 	/// </summary>
 	IMPERIAL_GALLON     = (int)eMeasureType.UNIT_VOLUME + 5,                                                      // 48 + 5 = 53
 	KILOGRAM            = (int)eUnitSet.UNIT_METRIC     					| (int)eMeasureType.UNIT_MASS,        // 64 + 1 = 65
@@ -48,3 +49,28 @@
 	KG_BY_M3            = (int)eUnitSet.UNIT_METRIC						    | (int)eMeasureType.UNIT_DENSITY,     // 96 + 1 = 97
 	API                 = (int)eUnitSet.UNIT_US								| (int)eMeasureType.UNIT_DENSITY,     // 96 + 2 = 98
 }
+
+/// <summary>
+/// Reads the measure kind back out of an eUnitType value.
+/// </summary>
+public static class eUnitTypeExtensions
+{
+	private const int MEASURE_MASK = 0xF0;
+
+	/// <summary>
+	/// Keeps only the kind bits, so GALLON (52) gives 48, UNIT_VOLUME. The value is not checked:
+	/// 0, which is no unit, gives a kind of 0.
+	/// </summary>
+	public static eMeasureType GetMeasureType(this eUnitType unit)
+	{
+		return (eMeasureType)((int)unit & MEASURE_MASK);
+	}
+
+	/// <summary>
+	/// True when both units measure the same kind of quantity, whatever their ordinals are.
+	/// </summary>
+	public static bool IsSameMeasure(this eUnitType unit, eUnitType other)
+	{
+		return unit.GetMeasureType() == other.GetMeasureType();
+	}
+}
